Enum parameters whose enum is declared with a non-int underlying type, such as byte or long, cannot be read back. Firing an invoker that carries one fails inside the enum lookup instead of passing the stored member. Every integral enum should resolve correctly. An undefined or out-of-range stored value should still fall back to the enum's first value, as it does today for int-based enums.

GetEnumParameter resolves the enum type, then calls Enum.IsDefined(loadedEnumType, intParameter) with a boxed int. Enum.IsDefined insists that a numeric argument has exactly the enum's underlying type. For an enum declared as byte, short or long it therefore throws ArgumentException rather than answering the question. SetEnumParameter happily stores such enums, because Convert.ToInt32 accepts any of them. So storing works and reading back blows up. InitialiseParameters calls GetEnumParameter with no try around it, so the exception escapes from Fire.

The file already has an IsEnumDefined helper that looks like an attempt at this. It is unused and broken in two ways. It unboxes the result of Convert.ChangeType with a plain (int) cast, which throws InvalidCastException for any boxed byte or long. Even for int enums it only checks the round trip, so it would call 7 "defined" for an enum with members 0, 1 and 2. I'd rather repair that helper and route GetEnumParameter through it than add a second, parallel check. The fixed helper converts the stored int with Enum.ToObject, which accepts an int for any integral enum. It then requires two things. The first is that the value survives the round trip back through the underlying type, compared as decimal so that even ulong values never overflow. The second is that Enum.IsDefined accepts the resulting enum instance, which it does for any underlying type.

Once the check passes, the value itself can come straight from Enum.ToObject. The old detour through Enum.GetName and Enum.Parse is then unnecessary. The fallback likewise becomes Enum.GetValues(loadedEnumType).GetValue(0), cast to System.Enum. That gives the same first entry as before, just without the name round trip. For int-based enums both branches produce the same member they produce now, aliases included, because the value, not the name, is what ends up in the result.

Take enum Speed : byte { Slow, Fast } with intParameter 1. Today Enum.IsDefined(typeof(Speed), 1) throws ArgumentException. With the repaired check, ToObject gives Fast, ChangeType gives byte 1, 1 equals 1, and IsDefined is true, so the result is Speed.Fast. With intParameter 257, Enum.ToObject silently truncates to byte 1. The round-trip comparison of 1 against 257 fails, so the result falls back to Speed.Slow rather than masquerading as Fast. For an ordinary int enum with members 0, 1 and 2 and a stored 7, the result is still the member for 0, so the existing comment's example stays true. I'll extend that comment to mention underlying types.

A null loadedEnumType from a failed FindType is a separate problem, and I leave it alone. A test should store a byte enum member via SetEnumParameter and get it back from GetEnumParameter. It should also check that an out-of-range int for a byte enum yields the first member. The existing int-enum cases, like TransitionType.Forward and StackOptions.Push, should keep resolving as before.

@@ -141,21 +141,27 @@
 
 			// A stored value that is not a defined member resolves to the first entry
 			// Enum.GetValues returns. For example, 7 stored for an enum with members 0, 1 and 2
-			// gives the member for 0.
-			if (Enum.IsDefined(loadedEnumType, intParameter))
-				enumParameter = (System.Enum)Enum.Parse(loadedEnumType, Enum.GetName(loadedEnumType, intParameter));
+			// gives the member for 0. This holds for any integral underlying type, and a value
+			// that does not fit the underlying type counts as not defined.
+			if (IsEnumDefined(loadedEnumType, intParameter))
+				enumParameter = (System.Enum)Enum.ToObject(loadedEnumType, intParameter);
 			else
-				enumParameter = (System.Enum)Enum.Parse(loadedEnumType, Enum.GetName(loadedEnumType, Enum.GetValues(loadedEnumType).GetValue(0)));
+				enumParameter = (System.Enum)Enum.GetValues(loadedEnumType).GetValue(0);
 
 			return enumParameter;
 		}
 
+		/// <summary>
+		/// Enum.IsDefined rejects a boxed int for enums whose underlying type is not int, so the
+		/// value is converted first. Enum.ToObject silently truncates, so the value must also
+		/// survive the round trip through the underlying type.
+		/// </summary>
 		private bool IsEnumDefined(System.Type enumType, int value)
 		{
 		    var enumValue = (Enum) Enum.ToObject(enumType, value);
 		    var numericValue = Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumType));
 
-		    return ((int) numericValue) == value;
+		    return Convert.ToDecimal(numericValue) == value && Enum.IsDefined(enumType, enumValue);
 		}
 
 		/// <summary>
